When a web app is opened before the connection is ready, for instance just after the device wakes, the first page load fails and the host closes at once, so the user has to launch the app again. After a confirmed system resume the host already waits for the network. Please give the first load similar patience: if it fails for lack of a connection, keep the loading screen, wait for the network with the same time limit, and try again a couple of times before closing. Failures that waiting cannot cure should still close immediately.

The first load gets exactly one chance today. OnNavigationCompleted returns early when _firstNavDone is set, otherwise sets it straight away, and only then looks at the outcome. Any failure, whatever its WebErrorStatus, is logged and ends in CloseHost("navigation failure"). That is right for a page that can never load, but harsh for one asked for a few seconds too early.

The contrast with the resume path is what makes this look like a gap. WaitForNetworkThenReloadAsync polls GetIsNetworkAvailable every NetworkPollIntervalMs for up to NetworkWaitTimeoutSeconds, then reloads the page. So the host already accepts that connectivity can lag behind the user, but only once an app is open. A launch made during that same lag is thrown away.

I decide by error status. HostNameNotResolved, CannotConnect, ServerUnreachable, Disconnected and Timeout are the ones a later attempt can plausibly cure. Certificate problems, authentication demands and the generic statuses stay out, since repeating them only delays the same ending. I also leave ConnectionAborted and OperationCanceled out, because they probably also describe a load that was deliberately cut short, and repeating those would fight whoever stopped them. They keep closing the host as they do now.

For the waiting itself I want one polling loop, not two. The present loop sits inside the resume method, mixed with its reload, so I lift it into WaitForNetworkAsync, which returns true as soon as the network is available and false on timeout or when the host is closing. The resume method keeps its opening log line, its own start tick for the waited time and its check of _closing and _tornDown after the wait, so a timeout there still leads on to the reload. The helper keeps ConfigureAwait(false) inside, and the resume method awaits it the same way because it marshals the reload itself.

The retry differs in two respects. It awaits the helper without ConfigureAwait, so that when it starts on the UI thread it comes back there before it touches HostWebView. It also pauses for FirstNavRetryDelayMs, 1500 ms, once the network is reported up. Availability only says that an interface is connected; name resolution can come a little later, and with the interface already up the attempts would otherwise be spent almost instantly.

Take a launch whose first load reports HostNameNotResolved while the interface is already up. Under the present lines _firstNavDone becomes true, the failure is logged and the host closes. Under the new lines _firstNavRetries goes from 0 to 1, _firstNavDone stays false, the wait returns immediately, and after 1500 ms the same URL is navigated again. If that succeeds, the completion is treated as the first one: the loading overlay collapses and the gamepad handoff check runs. If it fails the same way, one more attempt follows, and a third failure closes the host because 2 is no longer below MaxFirstNavRetries.

Now take a first load that reports CertificateExpired. Today it closes the host on the first completion. With the change IsConnectivityFailure returns false, the code falls through to setting _firstNavDone, and the same error line and CloseHost call follow with no extra wait. A successful first load also takes that path, since the retry branch requires e.IsSuccess to be false.

A device that is simply offline needs a bound. If the helper comes back false and the host is still open, I close with the same "navigation failure" reason instead of navigating anyway. The resume path reloads after a timeout because there is a page worth recovering; here there is only a loading screen, and two blind attempts could keep it up for another full wait. The price is that an offline launch now holds the loading screen for about 30 seconds before closing, which is the patience being asked for.

The awkward part is overlap. While a retry waits, a confirmed resume or a failed process can reload the page or rebuild the view, and a late Navigate on top of that would interrupt the newer load, whose cancelled completion could then close the host. A simple pending flag does not tell an old wait from a new one, and comparing retry counts breaks down because a rebuild puts the count back to 0. So each retry carries a ticket, and both ReloadOrRecover and RecreateHostAsync advance _firstNavRetryTicket. A retry that wakes up with an outdated ticket returns without navigating or closing anything. If the newer load fails for connectivity reasons, it schedules its own retry as long as any are left.

A rebuild also gets a fresh allowance. RecreateHostAsync already sets _firstNavDone to false and restarts _openTicks so that its navigation counts as a first one, so resetting _firstNavRetries beside them keeps those three consistent. A plain reload does not reset the count. The retries themselves leave _openTicks alone, so the logged milliseconds cover the whole time since the open or the rebuild, which is the delay the user actually experiences.

Closing during the wait must stay quiet. The helper checks _closing and _tornDown on every poll, and the retry checks both again after its pause, before the timeout branch and before Navigate. If Navigate itself throws, the catch logs it and closes the host, so the loading screen is never left without anything behind it. The constructor is untouched, so AppLauncher and AnnouncementLinkPolicy keep creating the overlay exactly as they do now.

A test, or a manual run if the control is hard to host in one, should pin down four things: a connectivity failure followed by a success leaves the host open, three such failures in a row close it, a certificate failure closes it on the first completion, and a reload during the wait produces one navigation, not two. It still has to be checked by eye what the browser control draws between attempts, since its own error page probably exists underneath the loading overlay.

@@ -44,6 +44,10 @@
 
         private bool _initialized;
         private bool _firstNavDone;
+        /// <summary>Retries already spent on the current first navigation.</summary>
+        private int _firstNavRetries;
+        /// <summary>Identifies the latest pending retry; a waiting retry with an older ticket drops out.</summary>
+        private int _firstNavRetryTicket;
         /// <summary>Set once the overlay starts closing — navigation events racing the teardown must no-op.</summary>
         private volatile bool _closing;
         /// <summary>Guard against a second teardown (Unloaded also runs it).</summary>
@@ -72,6 +76,10 @@
         // Settle delays of the gamepad handoff.
         private const int SettleBeforeClickMs = 400;
         private const int SettleBeforeProbeMs = 300;
+
+        // Retries of a first navigation that failed for lack of a connection.
+        private const int MaxFirstNavRetries = 2;
+        private const int FirstNavRetryDelayMs = 1500;
 
         private const int NetworkWaitTimeoutSeconds = 30;
         private const int NetworkPollIntervalMs = 500;
@@ -181,12 +189,20 @@
 
         private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Only the first completed navigation is handled. Later page navigations neither close
-            // the host on failure nor hand the gamepad over again.
+            // Only the first navigation is handled, including its retries. Later page navigations
+            // neither close the host on failure nor hand the gamepad over again.
             if (_firstNavDone) return;
+
+            var ms = Environment.TickCount64 - _openTicks;
+            if (!e.IsSuccess && _firstNavRetries < MaxFirstNavRetries && IsConnectivityFailure(e.WebErrorStatus))
+            {
+                _firstNavRetries++;
+                Logger.Instance.Log($"[WebAppHost] First navigation failed ({e.WebErrorStatus}) after {ms}ms — retry {_firstNavRetries}/{MaxFirstNavRetries} once the network is up");
+                _ = RetryFirstNavigationAsync(++_firstNavRetryTicket);
+                return;
+            }
             _firstNavDone = true;
 
-            var ms = Environment.TickCount64 - _openTicks;
             if (e.IsSuccess)
             {
                 loadingOverlay.Visibility = Visibility.Collapsed;
@@ -199,8 +215,45 @@
             else
             {
                 Logger.Instance.LogError($"[WebAppHost] First navigation FAILED ({e.WebErrorStatus}) after {ms}ms (host:{_urlHost})");
-                // A failed first navigation closes the whole overlay, because there is no page to
-                // show behind the loading screen.
+                // A first navigation that cannot be retried closes the whole overlay, because
+                // there is no page to show behind the loading screen.
+                CloseHost("navigation failure");
+            }
+        }
+
+        /// <summary>True for failures that a later attempt can cure.</summary>
+        private static bool IsConnectivityFailure(CoreWebView2WebErrorStatus status)
+            => status is CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.Timeout;
+
+        /// <summary>
+        /// Wait for the network, then navigate to the launch URL again. The
+        /// host closes when the network stays down.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryFirstNavigationAsync(int ticket)
+        {
+            try
+            {
+                var networkUp = await WaitForNetworkAsync();
+                // An available interface does not mean that name resolution works yet.
+                if (networkUp) await System.Threading.Tasks.Task.Delay(FirstNavRetryDelayMs);
+
+                // A reload or rebuild during the wait has started a load of its own.
+                if (_closing || _tornDown || ticket != _firstNavRetryTicket) return;
+                if (!networkUp)
+                {
+                    Logger.Instance.LogError($"[WebAppHost] No network within {NetworkWaitTimeoutSeconds}s, giving up on host:{_urlHost}");
+                    CloseHost("navigation failure");
+                    return;
+                }
+                HostWebView.CoreWebView2.Navigate(_url);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError($"[WebAppHost] First navigation retry failed: {ex.Message}");
                 CloseHost("navigation failure");
             }
         }
@@ -321,28 +374,38 @@
 
         /// <summary>
         /// Poll network availability until it is up, at most
-        /// NetworkWaitTimeoutSeconds, then reload on the UI thread. A timeout
+        /// NetworkWaitTimeoutSeconds. Returns false on a timeout or when the
+        /// host closes meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForNetworkAsync()
+        {
+            var start = Environment.TickCount64;
+            // 30 s * 1000 = 30000 ms. The loop polls every 500 ms, which is about 60 checks before
+            // it gives up.
+            var timeoutMs = NetworkWaitTimeoutSeconds * 1000L;
+            while (Environment.TickCount64 - start < timeoutMs)
+            {
+                if (_closing || _tornDown) return false;
+                try { if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) return true; }
+                catch { }
+                // ConfigureAwait(false) lets the loop continue off the UI thread. That is why
+                // _closing and _tornDown are volatile.
+                await System.Threading.Tasks.Task.Delay(NetworkPollIntervalMs).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wait for the network, then reload on the UI thread. A timeout
         /// reloads anyway.
         /// </summary>
         private async System.Threading.Tasks.Task WaitForNetworkThenReloadAsync()
         {
             Logger.Instance.Log("[WebAppHost] Confirmed resume — waiting for network");
             var start = Environment.TickCount64;
-            // 30 s * 1000 = 30000 ms. The loop polls every 500 ms, which is about 60 checks before
-            // it reloads anyway.
-            var timeoutMs = NetworkWaitTimeoutSeconds * 1000L;
-            var networkUp = false;
-            while (Environment.TickCount64 - start < timeoutMs)
-            {
-                if (_closing || _tornDown) return;
-                try { networkUp = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable(); }
-                catch { networkUp = false; }
-                if (networkUp) break;
-                // ConfigureAwait(false) lets the loop continue off the UI thread. That is why the
-                // reload is marshalled back through Dispatcher.InvokeAsync below, and why _closing
-                // and _tornDown are volatile.
-                await System.Threading.Tasks.Task.Delay(NetworkPollIntervalMs).ConfigureAwait(false);
-            }
+            // The wait may end off the UI thread, so the reload is marshalled back through
+            // Dispatcher.InvokeAsync below.
+            var networkUp = await WaitForNetworkAsync().ConfigureAwait(false);
             if (_closing || _tornDown) return;
 
             var waitedMs = Environment.TickCount64 - start;
@@ -363,6 +426,8 @@
         /// <summary>Reload the page; if the view is gone, rebuild the host instead.</summary>
         private void ReloadOrRecover(string reason)
         {
+            // This load replaces a first-navigation retry that is still waiting.
+            _firstNavRetryTicket++;
             try
             {
                 if (HostWebView?.CoreWebView2 != null)
@@ -453,6 +518,10 @@
                 // again. That hides the loading overlay, logs the timing and repeats the gamepad
                 // handoff.
                 _firstNavDone = false;
+                // The new view gets its own retries, and a retry still waiting for the old one
+                // drops out.
+                _firstNavRetries = 0;
+                _firstNavRetryTicket++;
                 _openTicks = Environment.TickCount64;
                 loadingOverlay.Visibility = Visibility.Visible;
 
